When the name dialog runs with AddExtension set, its result is a file name, yet Ok only checks that the text is not blank. A user can confirm "part:2" or "nul", and the calling code gets a name that cannot be saved as an ordinary file.

In that mode, Ok should stay disabled while the text contains characters that a file name may not have, or is a reserved Windows device name. Ok must also be right straight after the mode is switched with text already in the box. Without AddExtension, any non-blank name must be accepted as today.

With AddExtension set, the dialog deals in file names: the example in the InputName setter is "part.h3d", shown as "part" with ".h3d" kept aside. The only check on what the user types is in tbName_TextChanged, which enables btnOk whenever the trimmed text is not empty. That suits a free name, but it is too weak for something a caller will probably pass on to the file system.

Two kinds of text slip through. The first holds a character that a file name may not contain, such as a colon, a slash or a question mark. The second is a Windows device name such as "nul" or "com1", which has traditionally meant the device even with an extension behind it. In both cases the dialog closes with Ok, and the trouble only shows up later in the calling code, when the user can no longer simply correct the text.

Take "part:2" with ".h3d" as the kept extension. Today the trimmed text is not empty, so Ok is enabled and the result is "part:2.h3d". With the new check, IndexOfAny finds the colon among the invalid characters on Windows and Ok is disabled until it goes. Likewise "nul" is accepted today and would give "nul.h3d"; now the reserved-name pattern matches and Ok is disabled. "console" stays acceptable, because the pattern wants a dot or the end of the text after "con", with at most some spaces between. "con.v2" is refused, since Windows looks at the part before the first dot.

The stricter rule has to depend on AddExtension. The same dialog is used to name materials, which are looked up in a library and are not files, so a colon or a slash there may be quite legitimate. The import form already runs its own pattern over the name after the dialog returns. In plain mode the condition therefore reduces to the blank test that exists now, and neither use gets a different answer.

I could instead clean the text when InputName is read, by replacing the bad characters. That would hand the caller a name the user never saw, and two different inputs could collapse into one. Throwing from the getter would be worse, as callers have no reason to expect it. Disabling Ok is how the dialog already refuses blank text, and because btnOk is the AcceptButton it blocks Enter as well. The drawback is that the dialog does not say why Ok is grey; a message would need a new localized text, so I leave that out.

Since the condition now depends on the mode as well as the text, the text event is no longer the only moment at which it can change. If a caller fills in the text first and sets AddExtension afterwards, nothing would re-evaluate Ok. So AddExtension gets a backing field, and its setter refreshes the button. It does so only when the value really changes, which means the constructor's assignment of false leaves the button exactly as InitializeComponent set it up. Switching the mode on while the box is empty does disable Ok, in line with the existing blank rule.

For the characters I use Path.GetInvalidFileNameChars rather than a list of my own. It does not cover device names, hence the separate pattern, which ignores case and is culture-invariant so that "aux" or "PRN" behaves the same under every locale. I check the typed base name, not the joined result: the listed characters and device names are a problem whatever extension follows, so a new extension alone never makes the button state stale.

A test should pin down, with AddExtension on, that "part" enables Ok while "part:2", "NUL", "com1" and "con.v2" disable it, and that "console" and "com10" pass. With AddExtension off, "part:2" must still enable it. One more case should put "part:2" in the box first and then toggle the property both ways, expecting Ok to follow at once.

@@ -1,12 +1,14 @@
 /*
  * Dialog that asks for one name; Ok is enabled only while the text is not blank. With AddExtension
  * set, assigning InputName splits off the extension and shows only the base name, and reading
- * InputName appends the extension again. A caption passed to the constructor overrides the
- * localized title. On the first paint after each load, the text box is focused and its text
- * selected, so typing replaces a prefilled name.
+ * InputName appends the extension again; Ok then also stays disabled for a text with characters not
+ * allowed in a file name and for a reserved device name. A caption passed to the constructor
+ * overrides the localized title. On the first paint after each load, the text box is focused and its
+ * text selected, so typing replaces a prefilled name.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Welnevan.ProductConfigurator.Assembling.Forms {
@@ -15,9 +17,24 @@
     private Boolean mSilent;
     private string _caption;
 
+    // Windows reserves these names for devices, also with an extension as in "nul.h3d".
+    private static readonly Regex ReservedName = new Regex(
+      @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9]) *(\.|$)",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private Boolean mAddExtension;
+
     public Boolean AddExtension {
-      get;
-      set;
+      get {
+        return mAddExtension;
+      }
+      set {
+        if(mAddExtension != value) {
+          mAddExtension = value;
+          // The text may already be filled in, and the rules for it have just changed.
+          UpdateOkButton();
+        }
+      }
     }
 
     private String mExtension = "";
@@ -80,9 +97,19 @@
     }
 
     private void tbName_TextChanged(Object sender, EventArgs e) {
-      // Whitespace-only text disables Ok, and with it the Enter key, because btnOk is the
-      // AcceptButton.
-      btnOk.Enabled = !tbName.Text.Trim().Equals(String.Empty);
+      UpdateOkButton();
+    }
+
+    private void UpdateOkButton() {
+      // Unusable text disables Ok, and with it the Enter key, because btnOk is the AcceptButton.
+      // Only with AddExtension is the name a file name; otherwise any text that is not blank will do.
+      Boolean isBlank = tbName.Text.Trim().Equals(String.Empty);
+      btnOk.Enabled = !isBlank && (!AddExtension || CanBeFileName(tbName.Text));
+    }
+
+    private static Boolean CanBeFileName(String name) {
+      return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+        && !ReservedName.IsMatch(name);
     }
 
     private void NewScriptForm_Load(Object sender, EventArgs e) {
